When a player taps a shop item they cannot afford, nothing visible happens. The only feedback is a debug log line, so in a build the button just seems broken. The shop entry should show a short "Not enough gold!" message where the price normally appears. After a moment it should go back to its usual text. Players need to understand why the purchase failed.

In `Buy`, when `playerProfile.TotalCoins >= Price` is false, the only thing that runs is `Debug.Log("Not enough gold!")`. The price text keeps its normal value, either the formatted price or "Equipped" for a free item, and nothing else on the entry changes. In a player build the console is not visible, so an unaffordable tap looks exactly like a tap that was ignored. The entry already owns a `price_txt` label, and that label is the natural place for a short warning.

The warning should be temporary, and the label must then return to whatever it should read. `UpdateShopList` already works out that text from `isBoughted`, `Price` and the equipped weapon. After the delay I call it instead of remembering the old string, so the restored text is always correct even if something changed in the meantime. The delay runs as a coroutine, which is the usual Unity way to wait on a MonoBehaviour. It needs `System.Collections` for `IEnumerator`, and that import is the first place that changes. I keep the `Debug.Log` call as it is and add the visible message next to it.

There are three edge cases. First, repeated taps: each tap would start another coroutine, and an early one could restore the text while a later warning is still meant to show. I keep a reference to the running coroutine and stop it before starting a new one. Second, the entry may be hidden while the warning is up, for example when the shop is closed. Unity stops coroutines on a deactivated object, so the label would stay stuck on "Not enough gold!". `OnDisable` therefore stops the routine and calls `UpdateShopList` when a warning is pending. It only acts when the reference is set, and that can only happen after `Buy`, which runs after `Start` has set `playerProfile`. Third, shop screens often pause the game with `Time.timeScale = 0`, probably here too. `WaitForSeconds` would then never finish, so I use `WaitForSecondsRealtime`.

The duration is a public float with a default of 1.5 seconds so it can be tuned in the inspector. Entries built in code through `AddComponent<BuyItem>()` still get the default from the field initializer. Nothing else that callers use changes. Successful purchases, equipping, saving and the `isBoughted` logic keep their current behaviour.

For example, take `TotalCoins` of 50 and a `Price` of 100. Today `price_txt` keeps reading "100" and only the log shows the message. With the change it reads "Not enough gold!" for 1.5 seconds and then "100" again. A test should cover three things: the warning appears after a failed buy, the text goes back to the `UpdateShopList` value after the delay, and disabling the entry mid-warning restores the text at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -133,7 +134,10 @@
                     FindObjectOfType<SaveLoadManager>().SaveData();
                 }
                 else
+                {
                     Debug.Log("Not enough gold!"); //Inform Player.
+                    ShowNotEnoughGold(); //Show warning on the price text.
+                }
             }
             else
             {
@@ -142,4 +146,39 @@
             }
         }
     }
+
+    public float notEnoughGoldDuration = 1.5f; // Seconds the warning stays on the price text.
+
+    Coroutine notEnoughGoldRoutine;
+
+    /// <summary>
+    /// Shows a short warning in place of the price, then restores the normal shop text.
+    /// </summary>
+    private void ShowNotEnoughGold()
+    {
+        if (notEnoughGoldRoutine != null)
+            StopCoroutine(notEnoughGoldRoutine);
+
+        notEnoughGoldRoutine = StartCoroutine(NotEnoughGoldRoutine());
+    }
+
+    IEnumerator NotEnoughGoldRoutine()
+    {
+        price_txt.text = "Not enough gold!";
+        // Realtime so the warning still clears while the shop pauses the game.
+        yield return new WaitForSecondsRealtime(notEnoughGoldDuration);
+        notEnoughGoldRoutine = null;
+        UpdateShopList(); //Restore price text.
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop on a disabled entry, so restore the text instead of leaving the warning.
+        if (notEnoughGoldRoutine != null)
+        {
+            StopCoroutine(notEnoughGoldRoutine);
+            notEnoughGoldRoutine = null;
+            UpdateShopList();
+        }
+    }
 }
